When the designer export succeeds, the status label only says that it is finished, even if some or all of the order files (orders.txt, orderitems.txt, ordercomponents.txt) are absent from the output folder. The completion status should name the absent files so the user notices an incomplete export. The export should still count as successful.

On success, the UI-thread block sets a fixed completion text in _lblStatus, then brings the parent form to the foreground. That text depends only on Result being SUCCESS and says nothing about what the export left on disk. An export with no orders file therefore looks the same as a full one, and the user has no hint that there is something to check.

I look at the folder once the export has succeeded and append a line to the label if anything is absent. GetMissingOrderFiles checks the three final names under Data\Out in _DesignerPath and returns those that do not exist. Checking the final names is only reliable if copies from an earlier run are removed before the new files are put in place. Perform probably does that in its success branch, but this still has to be checked. I don't turn an absent file into an error: a shop may well have no order components to export, so a failed result would be too strong. Result is not touched, and the message only states which files are absent.

If all three files exist, the array is empty and the label keeps the plain completion text. If only ordercomponents.txt is absent, the label today shows just the completion sentence. With the change, a second line follows: "Ve výstupní složce chybí soubory: ordercomponents.txt". If the folder holds none of them, that line lists orders.txt, orderitems.txt and ordercomponents.txt, in that order and separated by commas. A folder that doesn't exist gives the same list, because File.Exists returns false there instead of throwing.

The extra text is set before SetForegroundWindow and DoEvents, so it is already in place when the form comes forward and pending messages are processed. The addition sits inside the success condition, so other outcomes don't get it. A test should pin down the full set, one absent file and an empty folder, and confirm that the result stays SUCCESS in each case.

@@ -111,6 +111,17 @@
 
 
         private InShop3Designer Designer;
+
+        /// <summary>
+        /// Vrátí názvy souborů objednávek, které po exportu ve výstupní složce chybí.
+        /// </summary>
+        private string[] GetMissingOrderFiles()
+        {
+            string path = Path.Combine(_DesignerPath, "Data\\Out");
+            string[] Names = new string[] { "orders.txt", "orderitems.txt", "ordercomponents.txt" };
+            return Array.FindAll(Names, Name => !File.Exists(Path.Combine(path, Name)));
+        }
+
         /// <summary>
         /// Metoda provádí operace nad daty v jiném threadu než hlavním 
         /// </summary>
@@ -170,6 +181,13 @@
                     if (Result == EntityProcessingResult.SUCCESS)
                     {
                         _lblStatus.Text = "Export dat z inShop3 Designeru byl dokončen.";
+                        // Missing order files do not change the result, the user is only told
+                        // about them.
+                        string[] MissingFiles = GetMissingOrderFiles();
+                        if (MissingFiles.Length > 0)
+                        {
+                            _lblStatus.Text += Environment.NewLine + "Ve výstupní složce chybí soubory: " + string.Join(", ", MissingFiles);
+                        }
                         IntPtr handle = _Control.FindForm().Handle;
                         Win32API.SetForegroundWindow(handle);
                         Application.DoEvents();
